Importing a saved setup can silently lose redirections. One stored link that points at a port which did not load, or whose id does not parse, stops the reading, and every link after it is gone. Links are also lost when the sources are not stored in ascending id order. We want every link between two loaded ports restored, whatever the order and whatever its neighbours look like. Only links that cannot be used should be left out, and the import object should let the caller find out which ones, much as it already does for missing ports.

GetRedirections is the last step of an import: it turns the Source_ elements under Redirections into a matrix in which cell [s, d] holding d means a link from s to d. The whole walk sits inside one try with an empty catch, so the first thing that goes wrong with any link ends the reading for all of them. The method then returns whatever it has, and nothing tells the caller that the result is short.

The most likely trigger is an ordinary one. The program already keeps a PortsNotFound list, and the import code checks its count, so a setup whose ports are not all present is an expected case. A link to such a port still stands in the file. Its destination id can be higher than any loaded id, and the write to numArray[source, num2] then throws IndexOutOfRangeException, which the catch swallows.

Take loaded ports 1, 2 and 3, a highest stored id of 7, and the links Source_1 with Port_7, Source_1 with Port_2, and Source_2 with Port_3. Going by the present comment, an id beyond the matrix ends parsing, and here num4 is 4, so the matrix probably has four rows and columns. The first link asks for [1, 7], throws, and the matrix comes back empty although two of the three links are good. With the new lines the first link is set aside and the result has [1, 2] = 2 and [2, 3] = 3.

The second cause is the counting loop. It tries k from 0 to num4 - 1 and consumes an element only while its name is Source_ plus the current k, so it depends on ascending order, as its own comment says. With the same ports and the file holding Source_2 with Port_3 followed by Source_1 with Port_2, k reaches 2 and reads the first element, then 3 does not match Source_1 and the loop ends. The result is [2, 3] = 3 alone. Under the new lines both cells are set.

I could keep the counting loop and wrap only its body in a try. That would handle the unreachable port but leave the ordering rule in place, and it would keep using exceptions for a case that is normal on a machine with fewer ports. Sorting the elements first would need a second collection for no gain, because the matrix does not care in which order its cells are filled.

So I let the file drive the walk. Once inside Redirections, the code visits each child until the closing tag. A child whose name starts with Source_ is read as a link, and anything else is skipped. ReadElementString already moves the reader to the node after the element, and Skip does the same, so neither branch needs a further Read, and each pass through the loop makes progress.

The entry condition has to become stricter for that. Today the name alone is tested, which also matches the closing tag, and that is harmless only because the counting loop always ends. A loop that runs to an end tag must start from a real start tag with content. I therefore check the node type and pass over an empty Redirections element, which has no closing tag of its own; otherwise the loop would run on into the siblings that follow it.

Each end of a link gets the same treatment: take the text after the first underscore, parse it, translate it through m_remap, and confirm that a port with that id is loaded. Having one helper do this for both the element name and the value means the two ends cannot drift apart. The translation rule itself stays: with m_remap[2] = 9 and m_remap[5] = 0, a stored link from 2 to 5 still lands in [9, 5] as 5, provided ports 9 and 5 are loaded.

Asking whether the port is loaded is more than a bounds test, and I choose it on purpose. With ports 1 and 3 loaded, a link from 1 to 2 fits the matrix and today yields [1, 2] = 2, a link to nothing. It is just as unusable as one to port 7, so it should be left out and reported in the same way. I use portIdAlreadyExists for the question; it has to cover the same ports that GetMaximumPortId measures, and that still has to be checked, because the matrix index relies on it.

The range test on m_remap comes before the lookup. The table is sized from the highest stored PortID, so a link that names a higher id than any stored port would index past its end. Now such a link is simply refused. The comment on the remap property says the table must be longer than every id read, and that is no longer a demand on whoever sets it, so I correct it to say what happens instead.

Parsing moves from Convert.ToInt16 to int.TryParse. An empty value or a text such as Port_x becomes one refused link and no longer a FormatException that ends the import. Two small widenings come with it: ids are read as full integers, and a source written with a leading zero, such as Source_01, now counts as source 1. Neither takes away a link that works today.

The links left out go into a list of strings exposed as RedirectionsNotRestored, alongside PortsNotFound. Each entry holds the element name and its text, for example "Source_1 -> Port_7", which is what a person would search for in the file. The list is emptied at the start of every GetRedirections call, so it always describes the latest read. I give it no setter, since only the reading code has reason to replace it. Showing it to the user is a separate step for the calling form.

I keep the outer catch. Broken markup, or a Source_ element with child elements inside it, makes the reader itself throw, and there is no reliable position to resume from. In that case the links found so far are returned, as now, and the ones behind the break do not appear in the list. Callers still get the same matrix type with the same meaning, and a file whose links are all valid and ascending gives the same cells.

Tests should pin down the two examples above, asserting both the matrix and the list of refused links. I would add a comment node between two links, an empty Redirections element followed by other elements, a value with no number in it, and a remapped pair. One more case should call GetRedirections twice and check that the refused links are not reported double. A file with broken markup after one good link should still return that link.

@@ -2,7 +2,8 @@
  * Reads a saved port setup from an XML file and merges it into the program's live port list. A
  * caller opens the file with OpenFile, which scans it once for the highest stored PortID and sizes
  * m_remap from it. GetPorts then walks the elements and hands each port kind to its reader, and
- * GetRedirections rebuilds the source-to-destination matrix, translating ids through m_remap. Each
+ * GetRedirections rebuilds the source-to-destination matrix, translating ids through m_remap and
+ * listing the links it has to leave out in redirectionsNotRestored. Each
  * scan of the whole file ends by reopening the reader at the start, so later calls begin from the
  * top again. Helpers such as GetLocation, GetSize and GetTermination read one nested element at
  * the reader's current position and fall back to defaults when it is absent. The duplicate checks
@@ -46,6 +47,10 @@
         /// </summary>
         private int[] m_remap;
         private List<string> portsNotFound;
+        /// <summary>
+        /// Links the last GetRedirections call left out, as element name and stored text.
+        /// </summary>
+        private List<string> redirectionsNotRestored;
 
         /// <summary>
         /// Starts with empty lists and no file open; OpenFile must run before any reading method.
@@ -60,6 +65,7 @@
             this.m_currentports = list2;
             list2.Clear();
             this.portsNotFound = new List<string>();
+            this.redirectionsNotRestored = new List<string>();
         }
 
         /// <summary>
@@ -189,7 +195,7 @@
 
         public int[,] GetRedirections()
         {
-            int index;
+            this.redirectionsNotRestored.Clear();
             // Drops the reader left by GetPorts and opens a fresh one, so redirections are read
             // from the top wherever the reader was.
             if (this.m_reader != null)
@@ -215,38 +221,25 @@
             {
                 while (this.m_reader.Read())
                 {
-                    if (this.m_reader.Name == "Redirections")
+                    // An empty Redirections element has no closing tag to stop at, so it is passed
+                    // over.
+                    if ((this.m_reader.NodeType == XmlNodeType.Element) && (this.m_reader.Name == "Redirections") && !this.m_reader.IsEmptyElement)
                     {
                         this.m_reader.Read();
-                        int num4 = this.GetMaximumPortId() + 1;
-                        // Tries ids in ascending order, and a Source_k element is consumed only
-                        // while k is the current index. Source_ elements must therefore appear in
-                        // ascending id order, or later ones are skipped.
-                        for (int k = 0; k < num4; k++)
+                        // Visits every child up to the closing tag, so the Source_ elements may
+                        // appear in any order and repeat, one per destination.
+                        while (this.m_reader.NodeType != XmlNodeType.EndElement)
                         {
-                            index = k;
-                            // Repeated Source_k elements, one per destination, are all consumed
-                            // here; each ReadElementString moves the reader to the next node.
-                            while (this.m_reader.Name == ("Source_" + Convert.ToString(index)))
+                            if ((this.m_reader.NodeType == XmlNodeType.Element) && this.m_reader.Name.StartsWith("Source_", StringComparison.Ordinal))
                             {
-                                string str = this.m_reader.ReadElementString("Source_" + Convert.ToString(index));
-                                // The destination id is the text after the first underscore, so
-                                // "Port_12" gives 12; text with no underscore is parsed whole.
-                                int startIndex = str.IndexOf('_') + 1;
-                                int length = str.Length - startIndex;
-                                int num2 = Convert.ToInt16(str.Substring(startIndex, length));
-                                int source = index;
-                                // Example: m_remap[2] = 9 and m_remap[5] = 0 turn a stored link 2
-                                // → 5 into cell [9, 5] = 5.
-                                if (this.m_remap[source] != 0)
-                                {
-                                    source = this.m_remap[source];
-                                }
-                                if (this.m_remap[num2] != 0)
-                                {
-                                    num2 = this.m_remap[num2];
-                                }
-                                numArray[source, num2] = num2;
+                                string element = this.m_reader.Name;
+                                // Like Skip below, this moves the reader to the next node.
+                                string target = this.m_reader.ReadElementString();
+                                this.AddRedirection(numArray, element, target);
+                            }
+                            else
+                            {
+                                this.m_reader.Skip();
                             }
                         }
                     }
@@ -255,9 +248,49 @@
             catch (Exception)
             {
             }
-            // An exception, for instance an id beyond the bounds of m_remap or of the matrix, ends
-            // parsing, and the links set so far are returned.
+            // Markup the reader cannot follow ends parsing, and the links set so far are returned.
             return numArray;
+        }
+
+        /// <summary>
+        /// Marks one stored link in the matrix, or lists it in redirectionsNotRestored when either
+        /// end is not a loaded port. Example: m_remap[2] = 9 and m_remap[5] = 0 turn a stored link
+        /// 2 → 5 into cell [9, 5] = 5.
+        /// </summary>
+        private void AddRedirection(int[,] matrix, string element, string target)
+        {
+            int source;
+            int destination;
+            if (this.TryGetLoadedPortId(element, out source) && this.TryGetLoadedPortId(target, out destination))
+            {
+                matrix[source, destination] = destination;
+            }
+            else
+            {
+                this.redirectionsNotRestored.Add(element + " -> " + target);
+            }
+        }
+
+        /// <summary>
+        /// The stored id is the text after the first underscore, so "Port_12" gives 12; text with
+        /// no underscore is parsed whole. Returns true only when the id, once translated through
+        /// m_remap, belongs to a loaded port.
+        /// </summary>
+        private bool TryGetLoadedPortId(string text, out int portId)
+        {
+            if (!int.TryParse(text.Substring(text.IndexOf('_') + 1), out portId))
+            {
+                return false;
+            }
+            if ((portId < 0) || (portId >= this.m_remap.Length))
+            {
+                return false;
+            }
+            if (this.m_remap[portId] != 0)
+            {
+                portId = this.m_remap[portId];
+            }
+            return this.portIdAlreadyExists(portId);
         }
 
         /// <summary>
@@ -609,6 +642,18 @@
             }
         }
 
+        /// <summary>
+        /// Describes the latest GetRedirections call, one entry per link left out, for example
+        /// "Source_1 -> Port_7".
+        /// </summary>
+        public List<string> RedirectionsNotRestored
+        {
+            get
+            {
+                return this.redirectionsNotRestored;
+            }
+        }
+
         public List<string> PortsNotFound
         {
             get
@@ -634,8 +679,8 @@
         }
 
         /// <summary>
-        /// Setting this replaces the table GetRedirections consults; its length must exceed every
-        /// source and destination id read there.
+        /// Setting this replaces the table GetRedirections consults; a link with a source or
+        /// destination id beyond its end is left out there.
         /// </summary>
         public int[] remap
         {
